When several combat power changes come in quick succession, the popup loses part of the story. A change that arrives while an earlier one is still on screen takes over the running count at once, and if more follow, only the last one's size is ever shown. We want a setting on the popup component, off by default, that lets the current count finish undisturbed and then shows everything that came in meanwhile as one combined change. Changes that cancel each other out should show nothing further. With the setting off, the popup behaves as today.

PlayPowerUpAnimation unpacks the old and new values and writes them straight into mOldAllce, mNewAllce and the two difference fields, whether or not a display is already running. Those fields are not just the input of the next display. The comment below them says that the running coroutines carry on toward the new target in the meantime, so the live count and the waiting one share a single set of variables. That sharing is the cause of both things I want to give a way out of.

Take a run from 1000 to 1600, which by the comment in StartPlay counts at 1200 per second. A tenth of a second in, when the label is near 1120, a change from 1600 to 1700 arrives. The present lines set mOldAllce to 1600 and mNewAllce to 1700, so the running count jumps to 1600 and covers the last 100 in under a tenth of a second. When StartPlay comes round half a second after the message, mOldAllce already stands at 1700. The second display has the right difference, 100, but nothing left to count.

Now let a third change, 1700 to 1750, arrive before that StartPlay fires. mDifference becomes 50, and since StartPlay is queued at most once, 50 is all the next display reports. The rise of 100 in between never appears as a number. The player sees a final value that is right and a change that is too small.

The fix for both is to keep waiting changes apart from the running one. I hold a queued old value, a queued new value and a flag, and leave the live fields alone until StartPlay picks the queue up. With the option on, the example goes differently: the first count runs on to 1600, the queue holds 1600 to 1700 and then 1600 to 1750, and the next display counts from 1600 to 1750 and shows 150.

Joining two changes means keeping the first old value and taking the last new value. I prefer that to summing the differences, because the label counts between two absolute values and the shown difference has to agree with them. If a message ever starts from a value other than where the previous one ended, the combined change still spans the real start and end. It also settles direction for free: 1600 to 1500 followed by 1500 to 1750 is a rise of 150, and the sign of mDifference says so. A list that plays each change in turn would be the other choice, but every display would add its own count and hold, and a burst would leave the popup trailing behind the real value.

Joining makes a zero result quite ordinary, for instance 1600 to 1700 and back to 1600. Showing a zero would be noise, and the running display already ends on 1600, so the queue empties itself and the pending StartPlay is cancelled. A lone change with equal values that arrives during a run is dropped the same way when the option is on. A later change then starts a fresh queue, or plays at once if the run has ended by then.

One timing case needs care. The current display may finish fading and clear isPlaying while StartPlay is still pending. If I looked only at isPlaying, a message in that gap would start its own display, and the delayed StartPlay would then replace it with the older queued values. So a change also joins the queue whenever one is already waiting. This has the pleasant side effect that switching the option off at runtime does not strand a waiting change; the queue simply drains.

I keep the half second delay. A count lasts about half a second by design, and the message can only arrive after the count has started, so the count is about done when the next display takes over. What gets cut short is the hold and the fade, as can happen today. The delay runs from the first waiting change and is not extended by later ones, so a steady stream of messages cannot postpone the display for ever.

The option is a public field that defaults to false, next to the fonts, so it can be set in the inspector and existing prefabs should keep their behaviour. The event stays as it is too: CombatUIEvent.PowerAnimation is a plain message id, and the oldAllce and newAllce entries are read as before. Setting the four live fields moves into one helper, because a direct start and a queued start both need it. The Mathf.Abs call goes through float, so a difference of 16777217 would read 16777216; I carry it over unchanged, since that is a separate matter.

A test should turn the option on and pin the run to 1600 followed by the two rises: the first count ends on 1600 and the next display shows 150. It should also cover the pair that cancels out, where no second display starts, a fall and a larger rise that end as a rise, and a message landing after the fade while StartPlay is pending. With the option off, the same burst should still show 50.

@@ -4,7 +4,8 @@
  * the change with a font, outline colour and arrow for the direction. After the count, the effects
  * are hidden and the panel fades to transparent. isPlaying and the stored coroutine handles keep
  * one run at a time. A message that arrives during a run overwrites the shared values at once and
- * restarts the display half a second later through Invoke.
+ * restarts the display half a second later through Invoke. With mergeQueuedChanges on, it waits
+ * apart from the running count instead, joined with any other waiting change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,18 @@
     public UIFont addFont;
     public UIFont minusFont;
 
+    /// <summary>
+    /// When on, changes that arrive during a run leave its count alone and are shown next as one
+    /// combined change.
+    /// </summary>
+    public bool mergeQueuedChanges = false;
+
     private bool isPlaying = false;
+
+    // The waiting change. The two values count only while hasQueuedChange is true.
+    private bool hasQueuedChange = false;
+    private long mQueuedOldAllce = 0;
+    private long mQueuedNewAllce = 0;
 
     public const string effName_1 = "zhanli_tisheng_effect";
 
@@ -113,11 +125,15 @@
         long oldAllce = (long)dic["oldAllce"];
         long newAllce = (long)dic["newAllce"];
 
-        mOldAllce = oldAllce;
-        mNewAllce = newAllce;
-
-        mDifference = newAllce - oldAllce;
-        mDifferenceABS = (long)Mathf.Abs(mDifference);
+        // A change that is already waiting keeps collecting even after the run has faded out,
+        // because its StartPlay is still due.
+        if (hasQueuedChange || (mergeQueuedChanges && isPlaying))
+        {
+            QueueChange(oldAllce, newAllce);
+            return;
+        }
+
+        SetValues(oldAllce, newAllce);
 
         // During a run, StartPlay is queued at most once. It then reads the latest values stored
         // above, and the running coroutines carry on toward the new target in the meantime.
@@ -135,6 +151,12 @@
     private void StartPlay()
     {
         ReSetAll();
+
+        if (hasQueuedChange)
+        {
+            hasQueuedChange = false;
+            SetValues(mQueuedOldAllce, mQueuedNewAllce);
+        }
 
         // The speed is twice the difference per second, so every count lasts about half a second.
         // For example, 1000 to 1600 gives a difference of 600 and a speed of 1200 per second,
@@ -170,6 +192,32 @@
         }
 
         isPlaying = true;
+    }
+
+    private void SetValues(long oldAllce, long newAllce)
+    {
+        mOldAllce = oldAllce;
+        mNewAllce = newAllce;
+
+        mDifference = newAllce - oldAllce;
+        mDifferenceABS = (long)Mathf.Abs(mDifference);
+    }
+
+    /// <summary>
+    /// Joins a change to the waiting one: the first old value stays and the last new value wins.
+    /// Changes that cancel out leave nothing to show, so the pending StartPlay is dropped.
+    /// </summary>
+    private void QueueChange(long oldAllce, long newAllce)
+    {
+        if (!hasQueuedChange)
+            mQueuedOldAllce = oldAllce;
+        mQueuedNewAllce = newAllce;
+        hasQueuedChange = mQueuedOldAllce != mQueuedNewAllce;
+
+        if (!hasQueuedChange)
+            CancelInvoke("StartPlay");
+        else if (!IsInvoking("StartPlay"))
+            Invoke("StartPlay", 0.5f);
     }
 
     private IEnumerator UpAnim(long changeSpeed)
